The two room commands each work out for themselves how to get from the external selection to the selected domain items, in two different shapes. Anyone changing how a selected item is reached has to find and alter both. Have that knowledge in one place, and let each command state only its own rule. The client command still opens just the first selected item, and does nothing for an empty selection or a non-room item. The web command still passes on every distinct room. A null entry inside the selection needs no special handling; both commands may fail on it, as the web command does today.

Both commands start from the same question: which domain items are selected right now. The client command answers it with a chain over several lines, Scope.For, Selection, Get and FirstOrDefault, followed by a null check and then a step through Item.GaltenixItem. The web command writes the same chain on one line and steps through Item.GaltenixItem inside a Select. The path is identical in both, but the layout hides that, and a change to how the selection exposes its items has to be made twice.

What really differs is the rule applied afterwards. The client command cares about the first entry only and quietly ignores anything that is not a Room. The web command takes everything, casts strictly and removes repeats. I want those two rules to stay where they are, because they are the commands' own decisions, and only the shared path to move out.

The web command derives from OpenInGaltenixWebCommand of Room while the client command derives from DesktopCommand directly, so inserting a common parent is not a natural fit here. A small internal static class in the same file, with one method that takes the Mediator and returns the selected items, serves both without touching either hierarchy. It returns a sequence of object, which is enough: the client command tests the type with as, and the web command casts. This relies on Scope being a Mediator and on GaltenixItem being a reference type; the second follows from the present use of as, the first is probably so and the build settles it.

I considered having the helper return rooms instead of items. That looks tidier but merges two rules that are not the same. Filtering with OfType would make the client command skip a leading non-room item and open a later room, and it would make the web command silently drop an item that fails its cast today. Leaving the helper ignorant of Room keeps both outcomes visible in the commands themselves.

Take a selection whose first item is the room with id 42. Today the client command gets the entry, passes the first null check, converts the item, passes the second check and calls the application with rooms/room/id/{0} and 42. With the helper, FirstOrDefault yields the item itself, the conversion gives the same Room, and the call receives the same four arguments. For an empty selection, FirstOrDefault now gives a null object, as Room leaves it null, and the method returns, so the two checks collapse into one.

The mixed case matters more. Suppose the selection holds a wall-like item first and room 42 second. The present client code looks at the first entry, finds no Room and makes no call. The new code applies FirstOrDefault before the type test, so it also stops at the first item and makes no call. The order of those two operations is the point, and the comment beside them should say that only the first item counts. For the web command the same selection still fails, because Cast to Room rejects the first item just as the explicit cast does.

For repeated entries, say room 42, room 43 and room 42 again as the same object, the web command today casts all three and Distinct leaves two. Cast followed by Distinct gives the same two in the same order, and AsReadOnly is still applied to a sequence of Room. An entry whose item is null passes through both forms of the cast as null, so that case does not move either.

There is one narrow difference. If the selection itself contained a null entry in first position, the client command would return at its first check today, whereas the projection in the helper dereferences the entry and throws. The web command already dereferences every entry without a check, so it assumes there are none. I prefer a single assumption to a null test in the helper, which would turn the web command's failure into a null room in its result.

The projection stays lazy. The client command therefore still reads Item.GaltenixItem on the first entry alone, and nothing is kept between calls, so each execution asks for the current selection afresh. With a single check left, the call no longer needs to sit inside a block, and an early return reads better. The header comment should also mention that the selection is read through a shared helper.

Nothing changes for the code that uses these commands: RoomPropertyPanelCommandProvider takes them as objects and builds menu entries from Title and the command, and neither class name nor Title is involved. Tests worth having would pin the client command on an empty selection, a non-room item ahead of a room, and a single room with id 42, and the web command on repeated rooms and on a non-room item that must still fail the cast.

@@ -1,8 +1,8 @@
 /*
  * Two commands open the selected room in Galtenix, through the desktop client or the web, and both
- * are gated by a read-room permission check. The client command takes the first selected item and
- * calls the WCF application with a room route. The web command passes every distinct selected room
- * to its generic base class.
+ * are gated by a read-room permission check. Both read the selection through one shared helper. The
+ * client command takes the first selected item and calls the WCF application with a room route. The
+ * web command passes every distinct selected room to its generic base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,23 @@
 
 namespace Torvoza.Galtenix.Revit.PropertyPanel.Commands
 {
+    /// <summary>
+    /// Knows the way from the external selection to the selected domain items. Which of the items
+    /// count, and what happens to an item that is not a room, is left to each command.
+    /// </summary>
+    internal static class RoomCommandSelection
+    {
+        // The items come in selection order and are read lazily, so a caller that needs only the
+        // first one does not touch the rest.
+        public static IEnumerable<object> GetItems(Mediator scope)
+        {
+            return scope.For<ExternalSelection>()
+                        .Selection
+                        .Get()
+                        .Select(s => s.Item.GaltenixItem);
+        }
+    }
+
     public class OpenRoomInClientCommand : DesktopCommand
     {
         private readonly IProject project;
@@ -47,25 +64,17 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            var viewModelsInstance = this.Scope.For<ExternalSelection>()
-                                          .Selection
-                                          .Get()
-                                          .FirstOrDefault();
+            // Only the first selected item counts. An empty selection and a non-room item both give
+            // null here, and then no call is made.
+            var room = RoomCommandSelection.GetItems(this.Scope).FirstOrDefault() as Room;
+            if (room == null) return;
 
-            // An empty selection stops here, and a non-room item stops at the null check below; in
-            // both cases no call is made.
-            if (viewModelsInstance == null) return;
-            var room = viewModelsInstance.Item.GaltenixItem as Room;
-
-            if (room != null)
-            {
-                // The room id fills {0}, so room 42 is addressed as rooms/room/id/42.
-                GaltenixWcfApplication.Call(
-                    WCF.RevitWcfError.Action,
-                    this.project,
-                    "rooms/room/id/{0}",
-                    room.Id);
-            }
+            // The room id fills {0}, so room 42 is addressed as rooms/room/id/42.
+            GaltenixWcfApplication.Call(
+                WCF.RevitWcfError.Action,
+                this.project,
+                "rooms/room/id/{0}",
+                room.Id);
         }
     }
 
@@ -85,11 +94,10 @@
 
         protected override IReadOnlyCollection<Room> GetSelection()
         {
-            var selection = this.Scope.For<ExternalSelection>().Selection.Get();
-
-            // Every selected item is cast to Room. Distinct, using Room's default equality, drops
-            // repeated entries for the same object.
-            var rooms = selection.Select(s => (Room)s.Item.GaltenixItem).Distinct();
+            // Every selected item is cast to Room, so a non-room item fails instead of being left
+            // out. Distinct, using Room's default equality, drops repeated entries for the same
+            // object.
+            var rooms = RoomCommandSelection.GetItems(this.Scope).Cast<Room>().Distinct();
 
             return rooms.AsReadOnly();
         }
